The shared message dialogs show their boxes without any owner window. A call made on the UI thread usually ends up attached to the active form. A call made from a worker thread does not. That thread owns no windows, so the box can open behind the main form or off-centre, and the form stays clickable while the prompt waits.

Every notice, error and question box should be owned by the application's form that is currently active, and shown on that form's thread, whichever thread asks for it. Button sets, icons, default button and return values must stay exactly as they are.

All four public methods of `MessageDialog` call `MessageBox.Show` directly. They pass the text, the caption, a button set, an icon and `MessageBoxDefaultButton.Button1`, and never an owner. As far as I know, WinForms then uses the calling thread's active window as the owner. On the UI thread, while one of our forms has focus, that works by accident. On any other thread it finds nothing, and the box becomes a free-standing top-level window.

That matters for a utility used throughout the program. Notices such as the one after a data restore, errors raised during an import, and yes/no questions all go through this single instance. Any of them can be raised from code that is probably not always on the UI thread, and then nothing ties the box to the form that caused it.

The underlying cause is the same in all four methods. The fix belongs in one place: a private routine that every public method goes through. It should take the text, caption, buttons and icon and return the `DialogResult`. Each of the four methods keeps its own fixed button and icon set and passes it in. The two info/error methods ignore the result, and the two question methods return it unchanged.

The owner comes from `Form.ActiveForm`. That property reports the foreground window when it belongs to this application, so it can be read from any thread. If it is null, or the form is disposed, or its handle is not yet created, I keep the current behaviour and call the owner-less overload. This also covers the case where the application is not in the foreground at all; such a call behaves exactly as it does today. If the form's `InvokeRequired` is true, I marshal the `MessageBox.Show(owner, ...)` call onto that form's thread with `Invoke` and an anonymous `MethodInvoker`. I capture the result in a local and return it. Otherwise I call the owner overload directly. The file uses no lambdas, so an anonymous delegate fits its style.

I considered a simpler option: only add the owner argument and never marshal. That would hand a window from one thread as the owner of a box created on another thread. Win32 then ties the two threads' input processing together, which is fragile. Showing the box on the owner's own thread is the safer variant, and it costs only a few lines.

One example. A worker thread calls `ShowInfoDialog("提示", "数据恢复成功。")` while the main form is in front. Today it gets an unowned exclamation box that can sit behind the form, and the form stays usable. With the change, the call is marshalled to the main form's thread, the box is owned by that form and modal to it, and it still shows only OK. A second example: `ShowQuentionDialog2` called on the UI thread while a configure form is active. Today it returns Yes, No or Cancel, with Cancel also for the title-bar close. With the change it returns the same three values in the same way. The only difference is that the owner is now explicit rather than inferred.

Edge cases. `Invoke` blocks the worker until the user answers. That matches the documented promise that each call blocks until the box is closed, and it is what the question methods need anyway. If the UI thread were itself blocked waiting on that worker, `Invoke` would deadlock. That pattern is a misuse any WinForms code would hit, and I will note it rather than guard against it. The default button stays `Button1` everywhere, so the comment saying Enter answers Yes remains true, and so does the comment about YesNoCancel returning Cancel on close. The header comment should also say that boxes are owned by the active form and shown on its thread.

No caller changes. Every existing call to `ShowInfoDialog` and `ShowErrorsDialog` keeps its signature. The question methods still return `DialogResult`, and `Instance` is untouched.

A test needs a form shown on a UI thread. It should check that a call from a background thread produces a box whose owner is that form, and that the question methods return what the box returns. Two more cases should be pinned down: with no active application form, the owner-less overload is used, and a disposed active form is never passed as owner.

@@ -1,8 +1,9 @@
 /*
  * Wraps MessageBox.Show with fixed button and icon sets for notice, error and question prompts,
  * reached through one shared instance created on first use. Each call blocks until the user closes
- * the box. The two question variants return the DialogResult, so callers branch on Yes/No or on
- * Yes/No/Cancel.
+ * the box. The box is owned by the application's active form, if any, and is shown on that form's
+ * thread even when the call comes from another thread. The two question variants return the
+ * DialogResult, so callers branch on Yes/No or on Yes/No/Cancel.
  */
 using System.Windows.Forms;
 
@@ -36,7 +37,7 @@
         public void ShowInfoDialog(string title, string infomations)
         {
             // Notices use the exclamation icon and offer only an OK button.
-            MessageBox.Show(infomations, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            ShowOwned(title, infomations, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// 显示一个询问信息
@@ -47,7 +48,7 @@
         public DialogResult ShowQuentionDialog(string title, string infomations)
         {
             // Button1 is Yes, so pressing Enter answers Yes.
-            return MessageBox.Show(infomations, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return ShowOwned(title, infomations, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         /// <summary>
         /// 显示一个错误信息
@@ -56,7 +57,7 @@
         /// <param name="infomations"></param>
         public void ShowErrorsDialog(string title, string infomations)
         {
-            MessageBox.Show(infomations, title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            ShowOwned(title, infomations, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -69,7 +70,39 @@
         {
             // With YesNoCancel, closing the box from its title bar returns DialogResult.Cancel,
             // the same as the Cancel button.
-            return MessageBox.Show(infomations, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return ShowOwned(title, infomations, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 以当前活动窗体为所有者显示消息框，必要时切换到该窗体所在线程
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="infomations"></param>
+        /// <param name="buttons"></param>
+        /// <param name="icon"></param>
+        /// <returns></returns>
+        private DialogResult ShowOwned(string title, string infomations, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Form owner = Form.ActiveForm;
+
+            // Without a usable application form, show the box unowned as before.
+            if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+            {
+                return MessageBox.Show(infomations, title, buttons, icon, MessageBoxDefaultButton.Button1);
+            }
+
+            // Calls from another thread are marshalled to the owner's thread; Invoke blocks until the box closes.
+            if (owner.InvokeRequired)
+            {
+                DialogResult result = DialogResult.None;
+                owner.Invoke(new MethodInvoker(delegate
+                {
+                    result = MessageBox.Show(owner, infomations, title, buttons, icon, MessageBoxDefaultButton.Button1);
+                }));
+                return result;
+            }
+
+            return MessageBox.Show(owner, infomations, title, buttons, icon, MessageBoxDefaultButton.Button1);
         }
     }
 }
